SynergyImpliedDecimalConverter always hands back a 28,10 value, whatever field the binding feeds, and ignores the converter parameter. A field with fewer digits therefore receives decimals and whole digits it cannot hold. Let a binding give the field's size as the converter parameter, written as precision then scale, for example "8,2". Going back, the value should have that size, rounded half away from zero, with 0 for an entry too large for it. Going out, the decimal should be rounded the same way. With no parameter, or one that is not a valid size, results must stay as they are.

ConvertBack opens by building new ImpliedDecimalDesc(28, 10), and everything it returns has that shape. The parameter argument is documented as not used, in both directions. So a binding for a small field has no way to tell the converter how many digits the field really has, and the converter answers with ten decimals every time.

The effect shows with an ordinary entry. Suppose the field holds eight digits, two of them decimals, and the user types 12.345. Today the text goes through System.Convert.ToDecimal and straight into Store, so the returned descriptor is 28,10 and has room for 12.345 in full. Whatever happens to the third decimal is then left to the assignment into the smaller field. Whether that rounds or truncates is not decided here, and I would rather the converter settle it.

Whole digits are the worse case. An entry of 1234567 fits easily in 28,10, which leaves eighteen digits before the point, but an 8,2 field has only six. The converter passes it on without complaint, and the trouble only appears later, when the value is moved into the real field. That is probably a lost leading digit or an error, depending on how the runtime treats the overflow.

WPF already offers a place for this kind of per-binding detail, the converter parameter, and the signature already receives it. Constructor arguments or properties on the converter would also work, but they would need one converter instance per field size, whereas a parameter lets one shared resource serve every field. I take the text form "8,2" because it mirrors the 28,10 notation the file's own header uses. In a XAML markup extension the comma means the value has to be quoted, so the parameter's documentation should show it that way.

Compatibility decides the rest of the shape. The model classes call the converter directly: Matrix_Data and Pulse_Data pass null for the parameter, cast the result of Convert to decimal and cast the result of ConvertBack to ImpliedDecimalDesc. A null parameter must therefore still give 28,10 with no rounding or range check from the converter, and ConvertBack must keep returning a descriptor in every case. That rules out returning something like DependencyProperty.UnsetValue for an oversized entry.

For an entry that does not fit I follow the rule the header already states, that unconvertible input becomes 0. Clamping to the largest value would put a plausible but wrong number in the field, and keeping the low digits would be worse still. Zero is blunt, but it is what this converter already does with input it cannot use, and I write a DebugView line so the reason can be traced.

The order of rounding and checking matters. With "8,2" the whole part must stay below 1000000. An entry of 999999.995 is below that before rounding and becomes 1000000.00 after it, so the check has to look at the rounded value, and the result is 0. I work out the limit by multiplying by ten once per whole digit, which stays in decimal arithmetic. At the extreme, "28,0", it reaches ten to the twenty-eighth, which a decimal can still hold. For "4,4" there are no whole digits and the limit is 1.

I name MidpointRounding.AwayFromZero explicitly because Math.Round otherwise rounds halves to even, which would turn 12.345 into 12.34 where a user expects 12.35. With the new behaviour, 12.345 and "8,2" give an 8,2 descriptor holding 12.35, and 1234567 gives an 8,2 descriptor holding 0. Convert applies the same rounding just before it logs its return value, so a source of 12.345 is handed out as 12.35 rather than 12.345. Convert does not apply the size limit: hiding an existing large value behind a zero on screen would mislead the user.

The parameter itself needs checking before I trust it. It must split into exactly two whole numbers, the precision must lie between 1 and 28, and the scale between 0 and the precision. Those bounds also keep the scale within what Math.Round accepts for decimals. Anything else, such as "8", "8,9" or "abc", is logged and treated as if no size had been given, so ConvertBack falls back to 28,10 and Convert leaves its decimal unrounded. Throwing would turn a typing slip in a view into a failing binding.

One risk remains. Since the parameter is ignored today, some binding might already pass one. Only text that reads as two valid numbers would change its behaviour, so a clash is unlikely, but the views should be searched for existing converter parameters before this goes in.

Tests should pin both sides. With a null parameter, ConvertBack of 12.345 still holds 12.345 in a 28,10 descriptor, and Convert of 12.345 still returns 12.345. With "8,2", they should cover 12.345, its negative giving -12.35, 999999.99 being kept, 999999.995 and 1234567 giving 0, and Convert returning 12.35. An invalid "8,9" should match the null case, and an empty entry with "8,2" should still come back as an 8,2 descriptor.

@@ -1,8 +1,9 @@
 /*
  * Converts values between WPF binding and Synergy implied-decimal data. Convert turns the source
  * value into a .NET decimal, falling back to 0 when it can't be converted. ConvertBack stores the
- * user's entry in an ImpliedDecimalDesc declared as 28,10, using 0 for unconvertible input. Both
- * directions log their input and result through DebugView.
+ * user's entry in an ImpliedDecimalDesc declared as 28,10, using 0 for unconvertible input. A
+ * converter parameter such as "8,2" replaces that size and rounds both directions to its scale.
+ * Both directions log their input and result through DebugView.
  */
 namespace Symphony.Conductor.Converters
 {
@@ -13,12 +14,17 @@
     using System.Windows.Data;
 
     /// <summary>Implied decimal Converter</summary>
+    /// <remarks>Give the field size in XAML as ConverterParameter='8,2' (precision,scale).</remarks>
     public class SynergyImpliedDecimalConverter : IValueConverter
     {
+        // The size used when the binding gives none; 28 is also the largest precision accepted.
+        private const int DefaultPrecision = 28;
+        private const int DefaultScale = 10;
+
         /// <summary>Convert the value</summary>
         /// <param name="value">The user value</param>
         /// <param name="targetType">The target type to convert to</param>
-        /// <param name="parameter">The converter parameter (not used)</param>
+        /// <param name="parameter">The optional field size, "precision,scale"</param>
         /// <param name="culture">The culture (not used)</param>
         /// <returns>The converted value</returns>
         public object Convert(
@@ -50,6 +56,14 @@
                 DebugView.WriteException(ee);
             }
 
+            // Only a size given by the binding rounds the value.
+            int precision;
+            int scale;
+            if (ReadFieldSize(parameter, out precision, out scale))
+            {
+                result = Math.Round(result, scale, MidpointRounding.AwayFromZero);
+            }
+
             DebugView.Write("ImpliedDecimal Convert return : " + result);
 
             return (result);
@@ -58,7 +72,7 @@
         /// <summary>Convert back</summary>
         /// <param name="value">The user value</param>
         /// <param name="targetType">The target type to convert to</param>
-        /// <param name="parameter">The converter parameter (not used)</param>
+        /// <param name="parameter">The optional field size, "precision,scale"</param>
         /// <param name="culture">The culture (not used)</param>
         /// <returns>The converted value</returns>
         public object ConvertBack(
@@ -69,7 +83,10 @@
         {
             // A fresh descriptor is built on every call, so nothing from an earlier conversion
             // carries over.
-            ImpliedDecimalDesc result = new ImpliedDecimalDesc(28, 10);
+            int precision;
+            int scale;
+            bool sized = ReadFieldSize(parameter, out precision, out scale);
+            ImpliedDecimalDesc result = new ImpliedDecimalDesc(precision, scale);
             try
             {
                 if (value != null) DebugView.Write("ImpliedDecimal ConvertBack Value : " + value.ToString());
@@ -80,7 +97,12 @@
                 // instead of attempting a conversion that would throw.
                 if (value != null && value.ToString().Length > 0)
                 {
-                    result.Store(System.Convert.ToDecimal(value));
+                    decimal entry = System.Convert.ToDecimal(value);
+                    if (sized)
+                    {
+                        entry = FitToField(entry, precision, scale);
+                    }
+                    result.Store(entry);
                 }
             }
             catch (Exception)
@@ -94,5 +116,51 @@
 
             return ((ImpliedDecimalDesc)result.ValueCopy());
         }
+
+        /// <summary>Read the field size from the converter parameter</summary>
+        /// <returns>True if the parameter holds a valid size, false if the default size is used</returns>
+        private static bool ReadFieldSize(object parameter, out int precision, out int scale)
+        {
+            if (parameter != null)
+            {
+                string[] parts = parameter.ToString().Split(',');
+                if (parts.Length == 2
+                    && int.TryParse(parts[0], out precision)
+                    && int.TryParse(parts[1], out scale)
+                    && precision >= 1 && precision <= DefaultPrecision
+                    && scale >= 0 && scale <= precision)
+                {
+                    return true;
+                }
+
+                DebugView.Write("ImpliedDecimal Parameter is not a field size : " + parameter.ToString());
+            }
+
+            precision = DefaultPrecision;
+            scale = DefaultScale;
+            return false;
+        }
+
+        /// <summary>Round an entry to the field's scale</summary>
+        /// <returns>The rounded entry, or 0 if its whole part is too large for the field</returns>
+        private static decimal FitToField(decimal entry, int precision, int scale)
+        {
+            decimal rounded = Math.Round(entry, scale, MidpointRounding.AwayFromZero);
+
+            decimal limit = 1;
+            for (int digit = 0; digit < precision - scale; digit++)
+            {
+                limit *= 10;
+            }
+
+            // Checked after rounding, which can carry into one more whole digit.
+            if (Math.Abs(rounded) >= limit)
+            {
+                DebugView.Write("ImpliedDecimal ConvertBack Value too large for field : " + entry);
+                return 0;
+            }
+
+            return rounded;
+        }
     }
 }
